Several tests in the profile, settings, log-out and web page suite only check that the expected effect happened, not that nothing extra happened. A proposal could be sent twice, exit.action could be sent twice or too early, or a web view could take back and swipe while also broadcasting them. A refused Messenger call could still reach a listener, and a group background reopened after closing could fail to broadcast again. All of these would pass today. The tests should pin down that each request, broadcast and input has its effect exactly once, and only where intended.

The tests here mostly assert presence. `SettingsAboutAndProposal` ends with `Assert.Contains("1+1=2? a&b", run.Server.Proposals)`. `LogOutAndSignInAgain` checks `Assert.Contains("exit.action", run.ServerLog.ToString())`. `WebPageBackAndSwipeGoBackThenClose` checks the dump after each input. `GroupBackgroundCountsAndBroadcasts` covers one open and close cycle. `MessengerRefusesOtherArgumentTypes` checks that the refused calls throw, then that a good broadcast arrives. None of them checks for duplicates or stray effects, and in an app built on broadcasts and counters those are the likely bugs.

Start with the proposal panel. The test shows that an empty submit gives the tip "输入内容不能为空". It also shows that after the typed text is sent, `Proposals` equals exactly one entry and the input reads `input=""`. An emptied text field does not prove the panel forgot the text, though. The panel could keep the last sent string in a field of its own and send it again on the next click. The sharper case is a second `BtnSubmit` on the emptied input. It must show the same tip and leave `Proposals` at the single entry. Because the tip covers the panel, the test then clicks `Bg`, as the earlier step already does, before the Return clicks continue.

The last proposal step has the same weakness in another form. `Contains` passes if the text "1+1=2? a&b" arrives alongside an extra entry, for example a resend of the first proposal. Today, with the two real sends, `Proposals` should be "希望增加导出" followed by "1+1=2? a&b". An `Assert.Equal` against that two-element array checks the whole list and its order, so it is stricter than the `Contains` before it. The form `Assert.Equal(new[] { ... }, run.Server.Proposals)` is already used a few lines earlier, so the types match.

For logging out, `Contains` on the whole server log does not show that the logout click sent exit.action. The request could have been sent earlier, for instance by one of the manage or commission screens opened before. The click could also send it twice. I check the log just before the logout click with `DoesNotContain("exit.action", ...)`. Right after the click I assert that `Split("exit.action").Length` is 2, which means exactly one occurrence. The test already counts `cis.action` this way with `Split(...).Length`, so this needs nothing new. I keep the existing `Contains` line as it is and update the comment above it to say "once".

Signing in as boss must not repeat the logout either. So at the very end of the test, after the information tab shows `UserAccount="boss"`, the same split count must still be 2. A sign-in path that tears down the old session by calling exit again would fail there. I leave the `cis.action` check as "greater than", because the number of chart fetches on sign-in is not pinned anywhere in these lines. Demanding exactly one more could be wrong.

The web view back and swipe test has two gaps. First, it sets `web.url` to config.eph and calls `Load`, but never confirms that the second page is on screen before the first input. If `Load` did nothing, the test would rely only on the first input failing to close. A `run.Do()` after `Load`, which only runs frames and returns the dump, should contain "web url=" followed by the config.eph address. This assumes the dump prints the view's current url the same way it prints page.html, which is probably so given the existing "web url=" + url assertions.

The second web view gap is broadcasts. `BackAndSwipesGoToTheFrontScreenElseBroadcast` establishes the rule: when a screen is in front it takes back and swipes, and nothing is broadcast. For the web view, the test checks only the dump. If the view handled back and the input manager also broadcast `AndroidReturnEvent`, the dump would look the same. Some other listener, such as a tab's return handler, could then act behind the view. I register listeners for `AndroidReturnEvent` and `SwipeLeftEvent` at the start of the test and assert the list is still empty after both loop passes. That covers the closing input too: the view is still in front when it takes that input. The listeners are added after the `AppRun` is built. Listener cleanup between tests is probably done by `AppRun`, since the Messenger test's comment says `Reset` is needed there only because no `AppRun` is built.

For the group background, the summary says one `CloseUI` after frames clears `HasActiveInstance` and broadcasts false. What it does not show is that the open count really returns to zero. A counter left at 1 after the close would keep the next `OpenUI` from broadcasting true. A counter decremented below zero would keep a later close from broadcasting false. So after the existing asserts, the test opens the background again. It expects `HasActiveInstance` true and `heard` equal to true, false, true. Then one `CloseUI` plus `run.Do()` should give `HasActiveInstance` false, `heard` equal to true, false, true, false, and `GetUI` returning null once more. I extend the summary comment to mention the second cycle.

Here is the sequence with values. Under the present lines, a controller that only ever incremented would still give `heard` equal to true, false, if the close path broadcast unconditionally, and the test would pass. Under the new lines, the reopen must produce a third element, true, which such a controller would not produce.

In the Messenger test, the refused calls throw with a message naming "Picked". Nothing shows that they did not partly succeed first, for example by calling the int listener with a default value or by adding the no-argument listener before throwing. Starting `got` at 0 cannot reveal a stray call with 0. So I start it at -1 and count calls, and after the three throws I assert `got` is still -1 with no calls. The refused no-argument listener gets a body that sets a flag instead of `() => { }`. After `Broadcast("Picked", 7)`, `got` is 7, the call count is 1, and the flag is still false. A table that stored the refused delegate and invoked it alongside the int listener would now fail.

Here is the second example. With the present lines, if `Messenger<string>.Broadcast("Picked", "a")` invoked the int listener with 0 and then threw, `got` would be 0 and then 7, and every assertion would pass. With the new lines, `got` reads 0 instead of -1 right after the throws, and the test fails there.

I considered adding the same exact-once checks to `BackAndSwipesGoToTheFrontScreenElseBroadcast`. Its `Assert.Equal(events, heard)` already fixes both the count and the order, so it needs nothing. `WebPageTakesPageMessages` already checks the tip panel is gone and the view shown after `Bg`. I found no duplicate effect there that the dump would miss without guessing at the dump's layout, so I leave it alone.

No product code or shared helper changes. Every call used is already in the file: `run.Do`, `run.Text`, `run.ServerLog.ToString().Split(string)`, `Messenger.AddListener`, `GUIManager.Instance.OpenUI`/`CloseUI`/`GetUI`, and the xUnit asserts. `System.Collections.Generic` is already imported for the new `List<string>`. The existing checks all stay. The one `Equal` added after a `Contains` is strictly stronger, and every comment that would now be incomplete is reworded to match.

@@ -52,15 +52,24 @@
                 screen = run.Do("click Bg", "type Submit 希望增加导出", "click BtnSubmit");
                 Assert.Equal(new[] { "希望增加导出" }, run.Server.Proposals);
                 Assert.Contains("UIViewProposalPanel/Submit input=\"\"", screen);
+                // A second Submit on the emptied input shows the tip again and sends nothing, so
+                // the text just sent is not kept and sent a second time. Bg then dismisses the tip
+                // so the Return clicks below reach the panels.
+                run.Do("click BtnSubmit");
+                Assert.Equal("输入内容不能为空", run.Text("TipsLabel"));
+                Assert.Equal(new[] { "希望增加导出" }, run.Server.Proposals);
+                run.Do("click Bg");
                 // Each Return closes its own panel and leaves the one beneath it on screen.
                 screen = run.Do("click UIViewProposalPanel/BtnReturn", "click UIViewSetPanel/BtnReturn");
                 Assert.Contains("UIViewUserInformationPanel", screen);
                 Assert.DoesNotContain("UIViewSetPanel", screen);
                 Assert.DoesNotContain("UIViewProposalPanel", screen);
 
-                // A text with the characters the request's fields are split on arrives whole.
+                // A text with the characters the request's fields are split on arrives whole, as
+                // the one proposal after the first, with nothing else sent in between.
                 run.Do("click BtnSet", "click BtnProposal", "type Submit 1+1=2? a&b", "click BtnSubmit");
                 Assert.Contains("1+1=2? a&b", run.Server.Proposals);
+                Assert.Equal(new[] { "希望增加导出", "1+1=2? a&b" }, run.Server.Proposals);
             }
         }
 
@@ -89,13 +98,16 @@
                     "click UIViewSearchUserDetailsPanel/BtnSearch");
                 run.Do("click UIViewSearchDetailsResultPanel/ScrollView/Items/UIViewItemOtherUserList#2");
                 run.Do("click CommisionButton", "click UIViewCommissionPanel/BtnSearch", "type UIViewSearchCommissiomDetail/UserAccount u0");
+                // None of the screens opened so far has logged out.
+                Assert.DoesNotContain("exit.action", run.ServerLog.ToString());
                 // Logging out from settings shows the login screen, removes the tabs and settings,
-                // and sends exit.action to the server.
+                // and sends exit.action to the server once.
                 string screen = run.Do("click InformationButton", "click BtnSet", "click BtnLogout");
                 Assert.Contains("UIViewLogin/BtnLogin [button]", screen);
                 Assert.DoesNotContain("UIViewMainTag", screen);
                 Assert.DoesNotContain("UIViewSetPanel", screen);
                 Assert.Contains("exit.action", run.ServerLog.ToString());
+                Assert.Equal(2, run.ServerLog.ToString().Split("exit.action").Length);
 
                 // The other account sees its own data on every tab, from the first page.
                 int charts = run.ServerLog.ToString().Split("cis.action").Length;
@@ -121,6 +133,8 @@
                 Assert.Contains("UIViewSearchCommissiomDetail/UserAccount input=\"\"", run.Do("click UIViewCommissionPanel/BtnSearch"));
                 Assert.Equal(new[] { "MessageId=\"99\" MessageTitle=\"老板\"" }, CommissionAndMessageTests.Rows(run.Do("click MessageButton"), "UIViewMyMessageList"));
                 Assert.Contains("UserAccount=\"boss\"", run.Do("click InformationButton"));
+                // Signing in again and using the new account sends no second exit.action.
+                Assert.Equal(2, run.ServerLog.ToString().Split("exit.action").Length);
             }
         }
 
@@ -161,13 +175,17 @@
 
         /// <summary>
         /// A second page is loaded into the open view by setting url and calling Load. The first
-        /// back or left swipe returns to page.html, and the second closes the view.
+        /// back or left swipe returns to page.html, and the second closes the view. The view takes
+        /// both inputs itself, so neither is broadcast.
         /// </summary>
         [Fact]
         public void WebPageBackAndSwipeGoBackThenClose()
         {
             using (AppRun run = new AppRun(signIn: true))
             {
+                List<string> heard = new List<string>();
+                foreach (string name in new[] { "AndroidReturnEvent", "SwipeLeftEvent" })
+                    Messenger.AddListener(name, () => heard.Add(name));
                 string url = "http://" + run.Address + "page.html";
                 foreach (string input in new[] { "back", "swipe left" })
                 {
@@ -175,9 +193,13 @@
                     UniWebView web = run.Host.WebView();
                     web.url = "http://" + run.Address + "config.eph";
                     web.Load();
+                    // The second page is on screen before the first input, so going back is seen
+                    // to leave it.
+                    Assert.Contains("web url=http://" + run.Address + "config.eph", run.Do());
                     Assert.Contains("web url=" + url + " shown page=", run.Do(input));
                     Assert.DoesNotContain("UIViewUniWebView", run.Do(input));
                 }
+                Assert.Empty(heard);
             }
         }
 
@@ -214,7 +236,8 @@
         /// <summary>
         /// A second OpenUI of the same background neither broadcasts again nor needs a second
         /// close. One CloseUI, once frames have run, clears HasActiveInstance, broadcasts false and
-        /// destroys the sprite's object.
+        /// destroys the sprite's object. Opened again after that, it counts from the start: it
+        /// broadcasts true once more and one CloseUI ends it again.
         /// </summary>
         [Fact]
         public void GroupBackgroundCountsAndBroadcasts()
@@ -240,6 +263,15 @@
                 Assert.Equal(new[] { true, false }, heard);
                 Assert.True(sprite.gameObject == null);
                 Assert.Null(GUIManager.Instance.GetUI<UICtrlGroupColliderBg>());
+
+                GUIManager.Instance.OpenUI<UICtrlGroupColliderBg>();
+                Assert.True(UICtrlGroupColliderBg.HasActiveInstance);
+                Assert.Equal(new[] { true, false, true }, heard);
+                GUIManager.Instance.CloseUI<UICtrlGroupColliderBg>();
+                run.Do();
+                Assert.False(UICtrlGroupColliderBg.HasActiveInstance);
+                Assert.Equal(new[] { true, false, true, false }, heard);
+                Assert.Null(GUIManager.Instance.GetUI<UICtrlGroupColliderBg>());
             }
         }
 
@@ -249,15 +281,23 @@
             // Reset empties the listener table before Picked is registered, since no AppRun is
             // built here.
             AppRun.Reset();
-            int got = 0;
-            Messenger<int>.AddListener("Picked", x => got = x);
+            int got = -1;
+            int calls = 0;
+            bool refusedCalled = false;
+            Messenger<int>.AddListener("Picked", x => { got = x; calls++; });
             // An event bound to an int listener refuses a string broadcast, a no-argument
             // broadcast and a no-argument listener, each with a message that names the event.
             Assert.Contains("Picked", Assert.Throws<InvalidOperationException>(() => Messenger<string>.Broadcast("Picked", "a")).Message);
             Assert.Contains("Picked", Assert.Throws<InvalidOperationException>(() => Messenger.Broadcast("Picked")).Message);
-            Assert.Contains("Picked", Assert.Throws<InvalidOperationException>(() => Messenger.AddListener("Picked", () => { })).Message);
+            Assert.Contains("Picked", Assert.Throws<InvalidOperationException>(() => Messenger.AddListener("Picked", () => refusedCalled = true)).Message);
+            // The refused broadcasts reached no listener, not even with a default value.
+            Assert.Equal(-1, got);
+            Assert.Equal(0, calls);
             Messenger<int>.Broadcast("Picked", 7);
             Assert.Equal(7, got);
+            // The int listener ran once, and the refused listener was never added.
+            Assert.Equal(1, calls);
+            Assert.False(refusedCalled);
             // An event with no listener is broadcast without error unless RequireListener is
             // passed.
             Messenger.Broadcast("Nobody");
